The login panel's idle dimming is unreliable. If the login buttons appear after the idle time has run out, the panel sticks at half opacity until the next input, and a dimming cut short by the view being deactivated never finishes. The panel also starts to dim half a second after opening, and ignores mouse movement and unfocused key presses. Showing or hiding the buttons, or activating the view, should start a full five-second hold. Any pointer or key activity should count as use. Dimming should always end at 0.3, and waking should be a quick ease, not a jump.

The idle dimming is split between a countdown in Update and a coroutine, fadeSelf, that is started by name. While timeToFade is positive, Update stops the coroutine and writes an alpha of 1 every frame. Once the countdown runs out, it starts the coroutine, but only if the alpha is exactly 1. That equality test stands in for a missing piece of state, namely whether a fade has already begun.

The test breaks as soon as anything else writes the alpha. ShowBtns sets canvasGroup.alpha to 0.5 and leaves timeToFade alone. Suppose the player waits on a login prompt, timeToFade has fallen to -3 and the panel rests at 0.30. ShowBtns makes it 0.5, the next Update takes the else branch, 0.5 is not 1, and nothing moves. The freshly shown buttons sit at half opacity until somebody touches the screen, which is neither the awake look nor the dimmed one.

The opposite timing is wrong as well. If ShowBtns runs while the coroutine is partway, say just after the fourth step left the alpha at 0.72, the 0.5 lasts only until the fifth step writes 0.65. HideBtns has the same weakness: it writes 1, and with the countdown expired the next Update takes that 1 as the cue to start the fade over. Both static helpers are called by GameNetworkManager as connection replies come in, so their timing relative to the fade is arbitrary.

Deactivation is the third hole. Unity stops a MonoBehaviour's coroutines when its game object goes inactive, and fadeSelf is not resumed afterwards. If that happens at 0.65, the view comes back at 0.65 and, with the countdown expired and no input, the equality test again refuses to start anything. OnEnable is the natural place to recover, and at present its body is empty.

Two smaller points belong to the same behaviour. The field starts at 0.5f, so without input a newly opened panel begins to dim after half a second, whereas every real interaction buys five seconds. And only a focused input field, a touch or the left mouse button counts as interaction. Someone moving the mouse towards the login button on a desktop build watches the panel dim under the pointer.

The smallest repair would be to relax the comparison, for instance to start the coroutine whenever the alpha is above 0.3. That would start it again on every frame of the fade, because the alpha stays above 0.3 until the end, so I would need a flag for a running fade. The flag would then have to be cleared on deactivation and by both static helpers. This is more bookkeeping around a design whose trouble is already its bookkeeping.

I prefer to drop the coroutine and let Update steer the alpha towards a target. The target is 1 while the countdown is positive and 0.3 otherwise, and Mathf.MoveTowards covers a bounded distance each frame. No starting condition is left: from 0.5, 0.65 or any other value the panel heads for the right end and stops there. An outside write becomes merely the point the movement continues from, and a deactivated view loses nothing, because there is no suspended routine to lose.

The dimming keeps its present range and roughly its present pace. Today the ten steps run from 0.93 to 0.30 at intervals of 0.1 seconds. The new code covers the 0.7 between full and idle opacity in one second, so the same fade is spread over frames. It still uses Time.deltaTime, which follows the time scale just as WaitForSeconds does.

Waking is where the look changes on purpose. At present a tap at 0.30 gives 1 in that same frame. With a quarter of a second for the full range, the step at 60 frames per second is about 0.047, so 0.30 reaches 1 in about fifteen frames. This also gives the 0.5 in ShowBtns a sensible meaning: the buttons appear half opaque and ease up to full in under a fifth of a second. With the countdown at -3 as before, the panel now goes from 0.5 to 1, holds for what is left of the five seconds, and dims to 0.3.

For that, ShowBtns has to restart the countdown as well as set the alpha, and timeToFade is an instance field while the helper is static. Making the countdown static would let one view's leftover time reach the next one. I go through instance_ instead, in a small WakePanel helper that takes the starting opacity. It checks canvasGroup and instance_ separately, so HideBtns remains safe to call when no login view is alive. HideBtns passes 1f, which keeps its full opacity and now holds it too.

OnEnable calls the same helper with 1f, which covers both the first opening and any later reactivation. This relies on canvasGroup and instance_ being assigned before the first enable; Awake probably does that, since Unity runs it ahead of OnEnable on the same component, but it still has to be checked. The field's initial value becomes the same five-second constant, so there is one hold time rather than two.

For activity I compare Input.mousePosition with the position from the previous frame and add Input.anyKey, which is true for held mouse buttons as well as keys, so the left button remains covered. The pointer position has to be stored on every frame, before the focus check can return. Otherwise a move made while typing would surface later as a false wake when the field loses focus. OnEnable records the position too, so that a pointer moved while the view was inactive does not count as a move on the first frame. The touch test stays as it is.

Some edges are worth stating. A held button or a focused field keeps resetting the countdown, so the panel never dims during use, as now. If input arrives in the middle of a fade, the movement simply reverses from the current alpha. A very long frame cannot overshoot, because MoveTowards stops at its target. Writing the alpha on every frame is not a new habit either, since the awake branch already does so.

A test should pin the end states rather than the curve. With the countdown expired and the alpha at 0.30, calling ShowBtns and letting a second pass without input should give 1, and a further six seconds should give 0.3. Deactivating the view mid-fade and activating it again should give 1 at once and 0.3 after the hold and the fade. A freshly opened panel should still be at full opacity after two seconds, where the present lines have already finished dimming it. Calling HideBtns with no view alive should not throw.

@@ -66,7 +66,17 @@
 
     #region = 淡出效果 控制 =##########################
     // 每次操作以后保持不透明度的时间
-    float timeToFade = 0.5f;
+    const float fadeHoldSeconds = 5f;
+    /// <summary>
+    /// Opacity the idle panel rests at, and the time a full move between 1 and that value takes in
+    /// each direction.
+    /// </summary>
+    const float fadeIdleAlpha = 0.3f;
+    const float fadeOutSeconds = 1f;
+    const float fadeInSeconds = 0.25f;
+    // Seconds left before the panel starts to dim; any activity sets it back to fadeHoldSeconds.
+    float timeToFade = fadeHoldSeconds;
+    Vector3 lastPointerPosition;
     #endregion
     // 协程CG片头
     private Coroutine corCG = null;
@@ -521,10 +531,7 @@
             btnScan.gameObject.SetActive(false);
         }
 
-        if (null != canvasGroup)
-        {
-            canvasGroup.alpha = 1;
-        }
+        WakePanel(1f);
 
     }
 
@@ -569,13 +576,9 @@
             }
 
         }
-        if (null != canvasGroup)
-        {
-            // Half opacity stays only until the next Update sees recent input and resets it to 1.
-            // If the idle timer has already run out, 0.5 stays, because the fade only starts from
-            // exactly 1.
-            canvasGroup.alpha = 0.5f;
-        }
+        // The buttons appear at half opacity and Update eases them up to 1, however long the panel
+        // had been idle before.
+        WakePanel(0.5f);
 
         List<NKBaseSDK.MessageContent> icList = new List<NKBaseSDK.MessageContent>();
 
@@ -619,6 +622,10 @@
 
     void OnEnable()
     {
+        // Every activation starts opaque with a full hold. The pointer position is recorded so a
+        // move made while the view was inactive doesn't count as input.
+        lastPointerPosition = Input.mousePosition;
+        WakePanel(1f);
     }
 
     #region = # UGUI 游戏主界面按钮方法CallBack  =#########################################
@@ -693,17 +700,38 @@
     }
 
     /// <summary>
-    /// Fades the panel in ten 0.1-second steps. Alpha goes 0.93, 0.86 and so on down to 1 - 0.7 =
-    /// 0.30 after about one second, then stays there.
-    /// </summary>
-    IEnumerator fadeSelf()
-    {
-        WaitForSeconds waitSec01 = new WaitForSeconds(0.1f);
-        for (int i = 1; i <= 10; i++)
-        {
-            canvasGroup.alpha = 1 - 0.07f * i;
-            yield return waitSec01;
-        }
+    /// Restarts the idle countdown and sets the opacity Update continues from. It is static for
+    /// ShowBtns and HideBtns, and null-safe because they may run when no login view is alive.
+    /// </summary>
+    static void WakePanel(float startAlpha)
+    {
+        if (null != canvasGroup)
+        {
+            canvasGroup.alpha = startAlpha;
+        }
+
+        if (null != instance_)
+        {
+            instance_.timeToFade = fadeHoldSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True while the player is using the screen: a focused input field, a touch, a moved pointer,
+    /// or any held key or mouse button. Call it once per frame.
+    /// </summary>
+    bool HasPanelInput()
+    {
+        // Stored before any return, so a move made while typing isn't reported later.
+        bool pointerMoved = Input.mousePosition != lastPointerPosition;
+        lastPointerPosition = Input.mousePosition;
+
+        if (ipf_usr.isFocused || ipf_psw.isFocused)
+        {
+            return true;
+        }
+
+        return pointerMoved || Input.touchCount > 0 || Input.anyKey;
     }
 
     void Update()
@@ -725,38 +753,20 @@
 
         UpdateMaintainServerTimer += Time.deltaTime;
 
-        // Focus in either input field, a touch or a held mouse button keeps the panel opaque for 5
-        // seconds after the last input. The first fade comes after the initial 0.5 seconds.
-        if (ipf_usr.isFocused || ipf_psw.isFocused)
-        {
-            timeToFade = 5;
-        }
-
-        if (Input.touchCount > 0 || Input.GetMouseButton(0))
-        {
-            timeToFade = 5;
+        if (HasPanelInput())
+        {
+            timeToFade = fadeHoldSeconds;
         }
 
         timeToFade -= Time.deltaTime;
 
-
-        if (timeToFade > 0)
-        {
-            // Stopping by name works because fadeSelf is only started by name. Alpha is forced to
-            // 1 every frame while the timer is positive.
-            StopCoroutine("fadeSelf");
-            canvasGroup.alpha = 1;
-        }
-        else
-        {
-            // The fade starts only when alpha is exactly 1. Once it lowers alpha, later frames
-            // don't restart it, so it runs once per idle period.
-            if (canvasGroup.alpha == 1)
-            {
-                StopCoroutine("fadeSelf");
-                StartCoroutine("fadeSelf");
-            }
-        }
+        // Alpha moves from whatever it is now towards the target, so a value set elsewhere or a
+        // fade cut short by deactivation still ends at 1 or fadeIdleAlpha.
+        bool isAwake = timeToFade > 0;
+        float targetAlpha = isAwake ? 1f : fadeIdleAlpha;
+        float fadeSeconds = isAwake ? fadeInSeconds : fadeOutSeconds;
+        float maxStep = (1f - fadeIdleAlpha) / fadeSeconds * Time.deltaTime;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, maxStep);
     }
 
     //请求更新当前玩家登录选择的服务器状态更新
